A workflow activity property that holds argument dictionaries is only recognised when its declared type itself has exactly two generic type arguments, such as Dictionary<string, InArgument>. If the property is declared as a non-generic class deriving from such a dictionary, or as an interface like IEnumerable<KeyValuePair<string, InArgument>>, the parser reports no arguments for it. This happens even though its entries are perfectly ordinary string-keyed arguments. Those arguments then vanish from the parsed workflow. Such properties should be recognised too, and every type that is accepted today should give exactly the same result as now.

TryParseArgumentDictionary starts with a shape test on the property's declared type. It passes only when dictType.GenericTypeArguments has length 2 and the type is assignable to IEnumerable. After that it enumerates the value and checks each entry for a KeyValuePair<string, T> with T derived from Argument. The per-entry check does not care how the container is declared, so the weak point is the first test alone.

A class declared as ArgumentCollection : Dictionary<string, Argument> is itself non-generic. Its GenericTypeArguments is empty, so the method returns false before it looks at a single entry. A property declared as IEnumerable<KeyValuePair<string, InArgument>> has one generic argument and is rejected the same way. TryParseArgument does not help either, because neither type is assignable to Argument. TryParseArguments therefore returns false for such properties. WorkflowParser uses it to collect argument models from activities and their property values, so those arguments probably just do not appear in the result.

One option is to replace the two-generic-argument test with a precise one: does the type enumerate KeyValuePair<string, T> with T an Argument? That would be cleaner, but it changes today's results. An empty Dictionary<int, string> currently passes the shape test and, with no entries to reject, returns true with an empty list. A stricter up-front test would turn that into false. I do not want to change behaviour that callers may rely on. So I keep the existing test exactly as it is and add the new recognition as an alternative. A type passes if it has the old shape or if it enumerates string-keyed argument pairs. Everything accepted today is still accepted and goes through the same loop, so its output is identical.

For the new recognition I use a small static helper. It goes through the interfaces of the declared type and looks for a constructed IEnumerable<> whose single type argument is a constructed KeyValuePair<,>, with string as the key and a value type assignable to ArgumentType. GetInterfaces on an interface type returns only the interfaces it inherits, not the type itself. So when the declared type is an interface I add it to the candidate list myself, otherwise IEnumerable<KeyValuePair<string, InArgument>> would be missed. The two open generic definitions go next to the existing cached Type fields, which fits how the class already caches typeof results. I build the candidate list with List<Type> rather than LINQ, so no new import and no dependency on newer framework helpers is needed.

Edge cases. A property declared as object or as plain IEnumerable is still rejected, because neither passes the old shape and neither implements the constructed generic interface. A null value is still treated as no match by the check that follows. An empty derived dictionary returns true with an empty list, which matches how an empty Dictionary<string, InArgument> behaves now. For a null entry in a Dictionary<string, Argument> subclass, the fallback direction still comes from the KeyValuePair's second type argument, which is Argument, so SetArgumentDirection gives InOut. That is the same as for a plain Dictionary<string, Argument> today.

Here is a worked example. Take a property declared as ArgumentCollection : Dictionary<string, Argument> that holds key "x" mapped to an InArgument<int>. Under the present lines TryParseArguments returns false and no model is produced. Under the new lines the helper finds IEnumerable<KeyValuePair<string, Argument>> among the interfaces, and the loop builds one model: DisplayName "x", the Int32 type name and direction In, since the direction comes from the runtime type of the value. A Dictionary<string, OutArgument<bool>> with key "y" gives DisplayName "y", the Boolean name and Out under both the old and the new lines.

The comment above the shape test describes only the two-generic-argument case, so it has to be rewritten to mention the second route. Tests should pin down four things. A derived non-generic dictionary and an interface-typed property both yield models with the right names and directions. A property of an unrelated non-generic enumerable type is still rejected. An empty Dictionary<int, string> still returns true with an empty list.

@@ -28,6 +28,13 @@
         private static readonly Type OutArgumentType = typeof(OutArgument);
 
         /// <summary>
+        /// Open generic definitions used to recognise containers that enumerate
+        /// KeyValuePair&lt;string, T&gt; entries without being generic themselves.
+        /// </summary>
+        private static readonly Type GenericEnumerableType = typeof(IEnumerable<>);
+        private static readonly Type KeyValuePairType = typeof(KeyValuePair<,>);
+
+        /// <summary>
         /// Reads each property of the delegate through TypeDescriptor and keeps only those whose
         /// current value is a DelegateInArgument, all marked In. Null values and other value types,
         /// such as DelegateOutArgument, are skipped.
@@ -194,10 +201,13 @@
 
             var dictType = propertyDescriptor.PropertyType;
 
-            // A shape check on the declared type: exactly two generic arguments and enumerable, as
-            // with Dictionary<string, InArgument>. The entries themselves are checked one by one
-            // below.
-            if (dictType.GenericTypeArguments.Length != 2 || !typeof(IEnumerable).IsAssignableFrom(dictType))
+            // A shape check on the declared type: either exactly two generic arguments and
+            // enumerable, as with Dictionary<string, InArgument>, or any type that enumerates
+            // KeyValuePair<string, T> with T derived from Argument, such as a non-generic class
+            // deriving from Dictionary<string, Argument>. The entries themselves are checked one by
+            // one below.
+            var hasDictionaryShape = dictType.GenericTypeArguments.Length == 2 && typeof(IEnumerable).IsAssignableFrom(dictType);
+            if (!hasDictionaryShape && !IsArgumentDictionaryType(dictType))
             {
                 return false;
             }
@@ -255,5 +265,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks for IEnumerable&lt;KeyValuePair&lt;string, T&gt;&gt; with T derived from Argument among
+        /// the interfaces of the type, and the type itself when it is an interface.
+        /// </summary>
+        private static bool IsArgumentDictionaryType(Type type)
+        {
+            var candidates = new List<Type>(type.GetInterfaces());
+            if (type.IsInterface)
+            {
+                candidates.Add(type);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != GenericEnumerableType)
+                {
+                    continue;
+                }
+
+                var itemType = candidate.GenericTypeArguments[0];
+                if (!itemType.IsGenericType || itemType.GetGenericTypeDefinition() != KeyValuePairType)
+                {
+                    continue;
+                }
+
+                var pairArguments = itemType.GenericTypeArguments;
+                if (pairArguments[0] == typeof(string) && ArgumentType.IsAssignableFrom(pairArguments[1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
